Clicking the "Last Modified" header in the transfer files list orders the entries by the text of their dates, not by time. With month-first dates, October lands ahead of September, and a return from last year can sit between two recent ones. That makes the column nearly useless for finding the newest return.

Sorting on that column should be chronological in both directions, reading dates the way the user's regional settings write them. Entries without a readable date should stay together at the bottom whichever way the sort runs, ordered by their text as now. Displayed dates and the other column's sorting must not change.

The "Last Modified" column is sorted through the property name ModifiedDate, and that property is a string. Sort clears the view's SortDescriptions, adds one SortDescription for the name it is given, and refreshes. Nothing on that path knows that the text stands for a moment in time, so the view compares characters. The comment in the click handler says as much: dates are ordered as text.

Three values show the effect, assuming a month-first culture: 9/15/2010, 10/2/2010 and 2/1/2011. An ascending sort today gives 10/2/2010, then 2/1/2011, then 9/15/2010, because the first characters are 1, 2 and 9. Descending gives the exact reverse, with the September 2010 entry on top although the February 2011 one is the newest. Neither direction answers the question a user asks of this column, namely which return was touched last.

The property cannot simply change its type. ModifiedDate is public, it probably feeds the column's cell through a binding, and a DateTime there would alter what is displayed. The string therefore stays as it is, and I add a second, read-only view of it: ModifiedDateValue, a nullable DateTime. The list keeps showing the text, while the sort gets something that compares properly.

I compute that value in the getter and do not store it. ModifiedDate has a public setter, so a stored copy would need refreshing there as well as at construction, and forgetting one of them would leave the two out of step. Parsing on demand avoids that entirely. The cost is a parse whenever the value is read, which is small for a list of tax return files that a person scrolls through and sorts by hand.

The parse uses DateTime.TryParse with CultureInfo.CurrentCulture. The date text is probably produced on the same machine in the user's own format, though that still has to be checked where the view model fills its entries. I considered falling back to the invariant culture when the first attempt fails, but it would be harmful: on a day-first machine, some month-first strings would be misread while others fell through to the fallback, and one list would mix two interpretations. One consistent reading is easier to trust.

Some entries will have no readable date: an empty string, or text in an unexpected form. TryParse returns false for those, and for null, so ModifiedDateValue is null and nothing throws. If I sorted on that value alone, nulls would come first in ascending order and last in descending order. The undated entries would then jump from one end of the list to the other with each click and push the oldest returns down.

To pin them in place I add IsModifiedDateMissing and use it as the leading key, always ascending. False sorts before true, so dated entries come first and undated ones gather at the bottom in both directions. The second key is ModifiedDateValue in the clicked direction, which does the chronological work. Both go in through AddModifiedDateSortKeys, which keeps Sort itself short and puts the explanation of the fixed direction beside the line that needs it.

The text key stays as the final one, for every column. For dates it only matters when the first two keys tie, which mostly means the undated group, where the text order in the clicked direction is as good as any. It has a useful consequence: if no date in the list parses at all, every entry ties on the first two keys and the order comes from ModifiedDate alone, exactly the comparison made today. An unexpected format therefore leaves users no worse off.

Running the three dates again with an empty one added, ascending now gives 9/15/2010, 10/2/2010, 2/1/2011 and then the empty entry. Descending gives 2/1/2011, 10/2/2010, 9/15/2010 and again the empty entry last. Under the present code the empty string comes first in ascending order, so its position is a visible difference too, and it is one the request asks for.

A custom comparer on the list's view would be the other obvious route. It would require casting the ICollectionView to a concrete view class and writing the direction handling by hand, while Sort already works in terms of SortDescriptions and property names. Several keys in that collection express the same ordering declaratively, and the approach stays the one the control already has. I prefer to extend that instead of running two sorting mechanisms side by side.

With up to three keys, the way the view is refreshed deserves attention. A change to SortDescriptions can make the view re-sort at once, so adding keys one after another would mean passes over half-finished orderings, followed by the explicit Refresh. Wrapping the clear and the additions in DeferRefresh holds all of that back and refreshes once when the using block ends. That takes over the job of the trailing Refresh call, so the final state of the view is the same for a single-key sort.

The decision to add the date keys sits in Sort and is made by comparing sortBy with myPropertyHeaderDate. The handler still maps the header text to ModifiedDate, so its mapping stays as it is and "File Name" goes through with one key as before. The new property names are kept in fields next to the existing ones, since SortDescription finds them by name and a rename not repeated there would break the sort quietly. Three comments also have to follow: the overview that speaks of a single sort, the remark about text ordering, and the one in Sort promising exactly one key.

Other code is barely touched by this. The view model creates the control with its parameterless constructor and reads FullFileName from the selected TaxReturnFilterInfo, and neither of those changes. The new members on that class only add to it, and sorting still acts on the view over the items and not on the items themselves.

A test should fix the culture, because the parse depends on it, and sort a handful of entries in both directions. The cases worth pinning are a September and October pair in the same year, a pair that crosses a year boundary, an empty date that stays last both ways, and a list where nothing parses and the order is plain text order. On TaxReturnFilterInfo alone, it is worth checking that assigning a new ModifiedDate is reflected in ModifiedDateValue, and that a day-first culture reads 3/4/2010 as the third of April.

@@ -3,8 +3,9 @@
  * DataContext, and lets the user sort it by clicking column headers. When the control loads, a new
  * observable collection is bound as the list's ItemsSource and then filled, and the first entry is
  * passed back to the view model as the default selection. A header click picks a sort direction,
- * maps the header text to a property name and applies a single sort to the collection's default
- * view. The last clicked header and direction are kept in fields so the next click can flip the
+ * maps the header text to a property name and sorts the collection's default view by that one
+ * column; the date column is sorted chronologically, with unreadable dates always at the end. The
+ * last clicked header and direction are kept in fields so the next click can flip the
  * direction and the arrow can move between headers.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.Linq;
@@ -46,6 +48,13 @@
         /// </summary>
         private string myPropertyHeaderFileName = "FileName";
         private string myPropertyHeaderDate = "ModifiedDate";
+
+        /// <summary>
+        /// Also property names of TaxReturnFilterInfo. They belong to no column of their own and
+        /// serve only as sort keys placed ahead of ModifiedDate.
+        /// </summary>
+        private string myPropertyDateMissing = "IsModifiedDateMissing";
+        private string myPropertyDateValue = "ModifiedDateValue";
 
         public WpfTransferFilesUserControl()
         {
@@ -125,9 +134,9 @@
 
                 string headerString = headerClicked.Column.Header as string;
                 
-                // For example, clicking "Last Modified" sorts by "ModifiedDate", which holds a
-                // string, so dates are ordered as text; any other header text is passed to Sort
-                // unchanged.
+                // For example, clicking "Last Modified" sorts by "ModifiedDate". That property
+                // holds a string, so Sort adds keys that order it chronologically; any other
+                // header text is passed to Sort unchanged.
                 if (headerString.Equals(myDisplayHeaderFileName))
                 {
                     headerString = myPropertyHeaderFileName;
@@ -178,12 +187,39 @@
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(TransferListView.ItemsSource);
 
-            // Clearing first keeps exactly one sort key, so a new column replaces the old sort
-            // instead of becoming a secondary key.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The view is refreshed once, when the using block ends, and not after every key.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing first drops the keys of the previous column, so a new column replaces
+                // the old sort instead of becoming a secondary key.
+                dataView.SortDescriptions.Clear();
+
+                if (sortBy == myPropertyHeaderDate)
+                {
+                    AddModifiedDateSortKeys(dataView, direction);
+                }
+
+                // For the date column this last key only decides between entries that tie on the
+                // keys above, which mostly means those without a readable date.
+                SortDescription sd = new SortDescription(sortBy, direction);
+                dataView.SortDescriptions.Add(sd);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys that put the entries in chronological order
+        /// </summary>
+        /// <param name="dataView"></param>
+        /// <param name="direction"></param>
+        private void AddModifiedDateSortKeys(ICollectionView dataView, ListSortDirection direction)
+        {
+            // Always ascending, whatever direction was clicked: false sorts before true, so
+            // entries without a readable date stay at the end of the list both ways.
+            dataView.SortDescriptions.Add(
+                new SortDescription(myPropertyDateMissing, ListSortDirection.Ascending));
+
+            dataView.SortDescriptions.Add(
+                new SortDescription(myPropertyDateValue, direction));
         }
 
         #region Properties
@@ -222,6 +258,34 @@
             set { myModifiedDate = value; }
         }
 
+        /// <summary>
+        /// ModifiedDate read as a date in the user's current culture, or null if the text is not
+        /// a readable date. It is worked out from the text on each call, so the two always agree.
+        /// </summary>
+        public DateTime? ModifiedDateValue
+        {
+            get
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParse(myModifiedDate, CultureInfo.CurrentCulture,
+                                      DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if ModifiedDate is empty or is not a readable date. Used as a sort key to keep
+        /// such entries together.
+        /// </summary>
+        public bool IsModifiedDateMissing
+        {
+            get { return !ModifiedDateValue.HasValue; }
+        }
+
         public string FullFileName
         {
             get { return myFullFileName; }
